The split skill's only trace while the boss is split is a bare number in the console. Make the output say whether a part was killed or merged, how many of the total are accounted for, and when one arrives outside a split, so respawn problems can be diagnosed.

MergePart increments mergedPart, prints it and respawns the boss once it reaches numberOfSplit. The printed value is a lone integer with no subject and no total. The handler for a part's death ends up in the same method, so a death and a merge leave identical traces. If the boss comes back too early, the console cannot show whether one part was counted twice, once for dying and once for merging.

The two routes also treat the merged flag differently. The death handler counts only while merged is false and otherwise does nothing, silently. MergePart, which MergeState calls directly, never looks at the flag. A merge that arrives after the boss is back is therefore still counted and can pass the threshold again. I want both situations to be visible. Ignoring the late merge would be a gameplay change, so I only warn about it and leave the counting alone.

To label the cause I move the counting into a private CountPart that takes a short word, with MergePart passing "merged" and the death handler passing "killed". An optional parameter on MergePart would also work, but it would put a logging detail on a public method. MergePart keeps its signature, so its caller is unaffected. Its summary has to change, because deaths no longer pass through it and the total now covers both kinds.

With numberOfSplit at 3, a death that completes the set prints "3" today and will print "Split part killed: 3 of 3"; the boss respawns either way. A further merge before the next split prints "4" today. It will give a warning that the boss is not split, then "Split part merged: 4 of 3", and it still reaches the respawn as before. A further death prints nothing today and will leave a line saying it is not counted. A test should pin that mixed deaths and merges still respawn the boss at the third part, that the handler still returns false, and that the warning appears only when merged is true.

@@ -60,12 +60,23 @@
     }
     int mergedPart = 0;
     /// <summary>
-    /// The boss comes back once this has been called numberOfSplit times since the last split.
+    /// Counts a part that merged; OnSplitDie counts the killed ones. The boss comes back once
+    /// both together reach numberOfSplit since the last split.
     /// </summary>
     public void MergePart()
     {
+        if (merged)
+        {
+            // Still counted, so this can bring back a second boss.
+            Debug.LogWarning("Split part merged while the boss is not split");
+        }
+        CountPart("merged");
+    }
+
+    void CountPart(string cause)
+    {
         mergedPart++;
-        print(mergedPart);
+        print("Split part " + cause + ": " + mergedPart + " of " + numberOfSplit);
         if (mergedPart >= numberOfSplit)
         {
             RespawnBoss();
@@ -103,7 +114,11 @@
     {
         if (!merged)
         {
-            MergePart();
+            CountPart("killed");
+        }
+        else
+        {
+            print("Split part killed while the boss is not split, not counted");
         }
         return false;
     }
